In the TEF manager, the operations mix what they execute with how the TEF is obtained. The conversion from the payment form's TEF type to the network is repeated in `ExecutarCRT` and `ExecutarCHQ`, but the comment that justifies it stands only on the first. `ExecutarADM` carries the rule for choosing an installed TEF inside its own body, and `CriarTEF` also assembles the application's identification. Each of these rules should be stated once, apart from the operations, so that a later change to one touches a single place. Callers must see no difference in signatures, results, exceptions or messages.

The public operations here should say which TEF they need and which command they run on it. Today `ExecutarCRT` and `ExecutarCHQ` both write `CriarTEF(events, (Rede)rede)` and differ only in the command that follows. That cast is safe only because the two enums share their values, which is an assumption and not something the compiler verifies. The assumption is documented in the summary of `ExecutarCRT`, where it reads as a description of the operation, while `ExecutarCHQ` makes the same cast with no explanation at all.

I want the cast to exist once, with its justification directly above it. A private method, `CriarTEFFormaPagamento`, takes the `TipoTEF`, converts it and delegates to `CriarTEF`. I prefer a distinct name to an overload of `CriarTEF`, because two overloads that differ only in the enum type would hide the conversion that deserves attention. I also considered one shared payment method that receives the command as a delegate. It would save nothing, since each operation is already a single call, and it would make the two commands harder to recognise.

`ExecutarADM` has a related problem. It takes the first element of `TEFsInstalados`, checks it for null, throws with `TEF.MENSAGEM_GERENCIADOR_INATIVO` and only then does its work. I move that selection to `PrimeiroTEFInstalado`, next to the list it depends on. It has a single caller, so the gain here is not less duplication but a clear place for the rule that the first installed network wins and that having none means the manager is inactive. The exception type and the message constant stay the same.

In `TEFsInstalados` I only break the chain over several lines, so that enumeration, creation and filtering can be read separately. It is tempting to drop `ToList` because `ExecutarADM` needs just one element, but I keep it. Without it, `Instalado` would no longer be called for every network before the first command runs. The startup validation probably relies on the same list, and interleaving its commands with the installation checks would be a change of behaviour, not a simplification.

`CriarTEF` currently spends most of its body copying `RazaoSocial`, `Nome` and `Versao` from `IdentificacaoPAF`, which hides the only thing specific to the call: the network and the events. With the identification built in `CriarIdentificacao`, it becomes one expression. The identification is still created anew for each TEF and still before the `TEF` constructor runs, so no instance becomes shared between networks.

Take a cheque payment with coupon "000123", value 10.50 and a `TipoTEF` whose numeric value is 1. Under the present lines, `ExecutarCHQ` casts it to the `Rede` with value 1, creates the TEF and calls its `ExecutarCHQ` with "000123" and 10.50. Under the new lines the same `Rede` with value 1 reaches `CriarTEF` through `CriarTEFFormaPagamento`, and the command receives the same two arguments. For `ExecutarADM` with no network installed, the list is empty and `FirstOrDefault` gives null in both versions, so the caller gets an `Exception` with the same message. If two networks are installed, the one with the lower position in `Enum.GetValues` is used, as now.

The closing of a sale calls both payment operations, and the administrative screen calls `ExecutarADM`, so the public signatures stay as they are, including the parameter name `rede`. Existing tests already call `ExecutarCRT` and `ExecutarCHQ` with a payment form's `TipoTEF`, and they should keep compiling and passing untouched. A test worth having would pin down that every `TipoTEF` value is also a defined `Rede` value, because the conversion depends on that. Another would check that `ExecutarADM` throws the inactive-manager message when nothing is installed.

@@ -28,39 +28,59 @@
         /// </summary>
         public void ExecutarADM(TEFEvents events)
         {
+            PrimeiroTEFInstalado(events).ExecutarADM();
+        }
+
+        public void ExecutarCRT(TEFEvents events, TipoTEF rede, string numeroCupom, decimal valor)
+        {
+            CriarTEFFormaPagamento(events, rede).ExecutarCRT(numeroCupom, valor);
+        }
+
+        public void ExecutarCHQ(TEFEvents events, TipoTEF rede, string numeroCupom, decimal valor)
+        {
+            CriarTEFFormaPagamento(events, rede).ExecutarCHQ(numeroCupom, valor);
+        }
+
+        private IEnumerable<TEF> TEFsInstalados(TEFEvents events)
+        {
+            return Enum.GetValues(typeof(Rede)).Cast<Rede>()
+                .Select(r => CriarTEF(events, r))
+                .Where(t => t.Instalado())
+                .ToList();
+        }
+
+        /// <summary>
+        /// O primeiro TEF instalado, na ordem dos valores de Rede; sem nenhum instalado, o gerenciador padrão está inativo
+        /// </summary>
+        private TEF PrimeiroTEFInstalado(TEFEvents events)
+        {
             var tef = TEFsInstalados(events).FirstOrDefault();
             if (tef == null)
                 throw new Exception(TEF.MENSAGEM_GERENCIADOR_INATIVO);
-            tef.ExecutarADM();
+            return tef;
         }
 
         /// <summary>
         /// O tipo de TEF da forma de pagamento tem os mesmos valores da rede do TEF
         /// </summary>
-        public void ExecutarCRT(TEFEvents events, TipoTEF rede, string numeroCupom, decimal valor)
+        private TEF CriarTEFFormaPagamento(TEFEvents events, TipoTEF tipoTEF)
         {
-            CriarTEF(events, (Rede)rede).ExecutarCRT(numeroCupom, valor);
-        }
-
-        public void ExecutarCHQ(TEFEvents events, TipoTEF rede, string numeroCupom, decimal valor)
-        {
-            CriarTEF(events, (Rede)rede).ExecutarCHQ(numeroCupom, valor);
-        }
-
-        private IEnumerable<TEF> TEFsInstalados(TEFEvents events)
-        {
-            return Enum.GetValues(typeof(Rede)).Cast<Rede>().Select(r => CriarTEF(events, r)).Where(t => t.Instalado()).ToList();
+            return CriarTEF(events, (Rede)tipoTEF);
         }
 
         private TEF CriarTEF(TEFEvents events, Rede rede)
         {
-            var identificacao = new IdentificacaoAutomacaoComercial
+            return new TEF(rede, CriarIdentificacao()) { Events = events };
+        }
+
+        private IdentificacaoAutomacaoComercial CriarIdentificacao()
+        {
+            return new IdentificacaoAutomacaoComercial
             {
                 RazaoSocialEmpresa = IdentificacaoPAF.RazaoSocial,
                 Nome = IdentificacaoPAF.Nome,
                 Versao = IdentificacaoPAF.Versao
             };
-            return new TEF(rede, identificacao) { Events = events };
         }
     }
 }
